The arena introduction on the map is told in four narrator pages, but nothing on a page tells the player where they are in it. Every page has the same OK button and tap-to-continue behaviour, so the player can't tell whether one page or three are still to come before the last one.

Please show the position and the total after the text of each page, for example "(2/4)", on all four pages including the first and the last. The wording, the narrator's emotions, the page order and what OK does should stay as they are.

Each of the four actions, `narratorWindow` to `narratorWindow4`, builds its own `NarratorController.Param`, and its text is exactly what `context.TextManager.GetText` returns for one of the keys from `STR_TUT_V4_ARENAa` to `STR_TUT_V4_ARENAd`. Nothing else in those assignments relates to progress. The type is `DOWN_RIGHT` every time, and `UseOkButton` and `TapToContinue` are true every time. The emotion varies, but it is `OOO` on both middle pages, so even that does not separate the second page from the third.

The only page whose `Param` differs structurally is the last one, which sets `CloseWindow`. That matters to the window, not to the reader: it takes effect when the introduction is already over. So the player has no way to judge its length, and someone who taps along has no reason to slow down for the final page.

The natural carrier for the position is the text itself. `Param` may have some field for a title or a footer, but the four blocks use only type, emotion, text, the two input flags, `CloseWindow` and `OkAction`, and I don't want to rely on anything else. A suffix in the text needs no change to the narrator window and no new entry in the text data. Digits with a slash in parentheses also need no translation, whereas a phrase such as "page 2 of 4" would need one per language.

I could write the numbers into the localized strings instead. That would repeat the same information in every language, and adding or removing a page later would mean touching all of those strings. The sequence is defined here in code, so the numbering belongs here too.

Within the code, the smallest step would be to extend the four `Text` assignments separately. That puts the format and the total in four places, next to three other assignments that are already identical in all four blocks. I prefer one private helper, `CreatePageParam`, which takes the page number, the emotion and the text key, and fills in everything the pages have in common. The total lives in one constant, `PageCount`. Each page is then a single call showing only what is particular to it, and the suffix cannot drift between pages.

`OkAction` stays with each page, because what follows is specific to that page. `CloseWindow` also stays where it is, on the fourth page beside the comment that explains it. I could derive it from the page number equalling the total, but then a display number would decide when the window closes and the end trigger is met. A miscount should give a wrong label at worst, not a tutorial that ends early or never.

Take the second page and suppose the text for `STR_TUT_V4_ARENAb` is "Choose your rival." Today `param.Text` is "Choose your rival." and with the helper it is "Choose your rival. (2/4)". If `STR_TUT_V4_ARENAd` reads "Good luck!", the last page goes from "Good luck!" to "Good luck! (4/4)". The emotions passed in are the present ones: `NEUTRAL` on the first page, `OOO` on the second and third, `HAPPY` on the fourth.

The localized text goes into `string.Format` as an argument, never as the format string. A translation that contains braces therefore comes out unchanged and cannot raise a format exception. If a lookup ever yields an empty text, the page shows just a space and the position, for example " (3/4)". That is slightly odd, but such a page is already broken today, so I add no special case for it.

The suffix is at most six characters including its leading space, and I keep it on the same line as the text instead of forcing a new one, since a forced line would always cost height in the narrator box. A text that exactly fills its last line can still wrap, so the longest translations have to be checked in the window itself. The numbers are passed by hand, so whoever adds a page must also raise `PageCount`, and the comment on the constant says what it counts.

A test should pin down the text of all four pages with a known lookup result, covering 1/4 through 4/4 in order, so that a swapped number or key shows up. It should also check that each page keeps its emotion, `DOWN_RIGHT` and both input flags, and that `CloseWindow` is set on the fourth page only. One case with braces in the localized text is worth having. `Create` keeps its signature, so whatever builds this part needs no change, and the only difference anyone notices is the position behind each text.

@@ -16,6 +16,31 @@
 {
 	public class Part_PvpMapIntroduction
 	{
+		// Number of narrator pages in this part, shown as the total behind each page's text.
+		private const int PageCount = 4;
+
+		// Fills in what all narrator pages share. The text is followed by the page's position, for
+		// example "(2/4)", so the player can see how much of the introduction is left. OkAction
+		// and, on the last page, CloseWindow are set by the page itself.
+		private static NarratorController.Param CreatePageParam(
+			UiContext context,
+			int page,
+			NarratorController.NaratorEmotion emotion,
+			string textId)
+		{
+			var text = context.TextManager.GetText(textId);
+
+			var param = new NarratorController.Param();
+			param.Type = NarratorController.NaratorType.DOWN_RIGHT;
+			param.Emotion = emotion;
+			// The localized text is an argument, not the format, so it may contain braces.
+			param.Text = string.Format("{0} ({1}/{2})", text, page, PageCount);
+			param.UseOkButton = true;
+			param.TapToContinue = true;
+
+			return param;
+		}
+
 		public static Part Create(UiContext context, string id, TutorialStep stepData)
 		{
 
@@ -44,12 +69,7 @@
 			var narratorWindow4 = new TAction();
 			narratorWindow4.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.DOWN_RIGHT;
-				param.Emotion = NarratorController.NaratorEmotion.HAPPY;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_ARENAd");
-				param.UseOkButton = true;
-				param.TapToContinue = true;
+				var param = CreatePageParam(context, 4, NarratorController.NaratorEmotion.HAPPY, "STR_TUT_V4_ARENAd");
 				// Only this last page closes the narrator window, which also meets the WindowClose
 				// end trigger.
 				param.CloseWindow = true;
@@ -65,12 +85,7 @@
 			var narratorWindow3 = new TAction();
 			narratorWindow3.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.DOWN_RIGHT;
-				param.Emotion = NarratorController.NaratorEmotion.OOO;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_ARENAc");
-				param.UseOkButton = true;
-				param.TapToContinue = true;
+				var param = CreatePageParam(context, 3, NarratorController.NaratorEmotion.OOO, "STR_TUT_V4_ARENAc");
 
 				param.OkAction = new Action(delegate
 				{
@@ -83,12 +98,7 @@
 			var narratorWindow2 = new TAction();
 			narratorWindow2.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.DOWN_RIGHT;
-				param.Emotion = NarratorController.NaratorEmotion.OOO;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_ARENAb");
-				param.UseOkButton = true;
-				param.TapToContinue = true;
+				var param = CreatePageParam(context, 2, NarratorController.NaratorEmotion.OOO, "STR_TUT_V4_ARENAb");
 
 				param.OkAction = new Action(delegate
 				{
@@ -101,12 +111,7 @@
 			var narratorWindow = new TAction();
 			narratorWindow.PerformAction = delegate
 			{
-				var param = new NarratorController.Param();
-				param.Type = NarratorController.NaratorType.DOWN_RIGHT;
-				param.Emotion = NarratorController.NaratorEmotion.NEUTRAL;
-				param.Text = context.TextManager.GetText("STR_TUT_V4_ARENAa");
-				param.UseOkButton = true;
-				param.TapToContinue = true;
+				var param = CreatePageParam(context, 1, NarratorController.NaratorEmotion.NEUTRAL, "STR_TUT_V4_ARENAa");
 
 				param.OkAction = new Action(delegate
 				{
